The source widget gives up its two registered commands only when the garbage collector finalizes it, so the app cannot withdraw them at a chosen moment. Add a way to unregister both on demand. It should be safe to repeat, never release a handle twice, and skip handles that were never registered.

The only place here that gives the command handles back is the finalizer, which passes commandEditSourcePopup and commandUsbDetailInfo to UnregisterCommand. Nobody controls when a finalizer runs, and since the instance comes from a singleton it is probably held for the life of the process. An app that wants to stop offering these commands, for instance while shutting down a feature, has nothing to call.

I want a public Unload as the counterpart of Load, with the finalizer going through it so that the release logic exists once. Adding a separate method and leaving the finalizer body alone would be shorter, but the finalizer would then hand the same handles over a second time after an explicit release. Setting each field to null once its unregistration returns prevents that. It also means that if UnregisterCommand throws, the handle is still held and a later call can try again.

Take a loaded instance with handles A and B. Today both stay registered until finalization, which unregisters A and B. With Unload, the first call unregisters A and B and leaves both fields null; a second call, or the finalizer afterwards, unregisters nothing. Now take an instance that never loaded. Today the finalizer calls UnregisterCommand(null) twice, while the new code makes no such call. That is a small difference in behaviour, but a sensible one, because there is nothing to release. I check each handle on its own, so if only one was stored, that one is still released.

A test should pin down that each handle is unregistered exactly once across repeated calls, and that calling Unload before Load leaves the service manager untouched. Whether loading again after an unload registers the commands cleanly depends on the service manager and still has to be checked. The header remark and the field's summary both name the finalizer as the place of release, so their wording has to follow. Unload does not touch any popup that is already open.

@@ -1,6 +1,6 @@
 /*
  * Registers two command names with the shared ServiceManager and routes each incoming command to a
- * view. Load must run before commands arrive, because it stores the handles that the finalizer
+ * view. Load must run before commands arrive, because it stores the handles that Unload
  * later unregisters. OnCommand compares the command name with InvariantCulture. The edit-source
  * command passes the whole value dictionary and the reply callback on to EditSourcePopupView,
  * while the USB command passes only the uiJson string. The classes below it are plain property
@@ -40,7 +40,7 @@
         private object commandEditSourcePopup = null;
         /// <summary>
         /// Handle returned by RegisterCommand in Load; it stays null until Load runs and is
-        /// released only in the finalizer.
+        /// cleared again by Unload.
         /// </summary>
         private object commandUsbDetailInfo = null;
 
@@ -50,10 +50,27 @@
         ~CobaSourceWidget()
         {
             FSLogger.DebugC();
-            // Runs only when the garbage collector finalizes the instance; if Load never ran, both
-            // handles passed here are still null.
-            ServiceManager.GetInstance().UnregisterCommand(commandEditSourcePopup);
-            ServiceManager.GetInstance().UnregisterCommand(commandUsbDetailInfo);
+            // Releases whatever an explicit Unload has not released already.
+            Unload();
+        }
+
+        /// <summary>
+        /// Unregisters both commands; a handle that is null is skipped, so repeated calls are safe.
+        /// </summary>
+        public void Unload()
+        {
+            FSLogger.DebugC();
+            if (commandEditSourcePopup != null)
+            {
+                ServiceManager.GetInstance().UnregisterCommand(commandEditSourcePopup);
+                commandEditSourcePopup = null;
+            }
+
+            if (commandUsbDetailInfo != null)
+            {
+                ServiceManager.GetInstance().UnregisterCommand(commandUsbDetailInfo);
+                commandUsbDetailInfo = null;
+            }
         }
 
         /// <summary>
